The average daily sales figure in the daily sales report comes out too low when the chosen period runs past today, such as a whole month viewed mid-month. It should average only over days up to and including today, still counting empty ones, so the figure can be trusted.

DailySales sums Net over the invoices into net, then works out days as the full length of the requested range, (end - start).Days, with a floor of 1. That count is the divisor for the daily average. Nothing in it looks at the current date, so when the period reaches into the future, days on which nothing could yet have been sold weigh as much as days on which the shop simply sold nothing. The figure is diluted, and it drifts upward as the month goes on even if trade is steady.

Suppose today is 10 June, the period is 1 to 30 June, and net is 10,000. At present end is 1 July, days is 30, and the average works out at 333.33. With the range cut off at the start of tomorrow, 11 June, days is 10 and the average is 1,000. A seven-day period that ended last week gives 7 either way, and a report for today alone gives 1 either way.

I could divide by the number of dates that have invoices, since the loop already groups by CreatedAt.Date, but that would drop quiet days that have really passed, and the present comments say plainly that those count. Limiting end earlier, before the invoices are read, would touch the rows and totals for the sake of one divisor. Capping only the day count keeps the correction where the fault is. Today still counts as a whole day, as it does now.

A period lying wholly in the future would give a zero or negative difference once capped, so the floor of 1 has to stay; it also still covers reversed dates. The comment above the grouping needs to say that only days up to today count. A test should use dates relative to DateTime.Today: from yesterday to eight days ahead must divide by 2 rather than 10, and a past period containing an empty day must keep its full count.

@@ -189,7 +189,7 @@
             (L.T("متوسط الفاتورة"), typeof(decimal)));
 
         // Groups by calendar date; a day without invoices gets no row, but it still counts in the
-        // daily average below.
+        // daily average below, provided it is not later than today.
         foreach (var g in invoices.GroupBy(i => i.CreatedAt.Date).OrderBy(g => g.Key))
         {
             var sales = g.Where(i => i.Type == InvoiceType.Sale).ToList();
@@ -214,10 +214,14 @@
         var allSales = invoices.Where(i => i.Type == InvoiceType.Sale).ToList();
         // Equals total sales minus total returns across the whole range, through the sign in Net.
         var net = invoices.Sum(Net);
-        // Counts calendar days in the range, including empty ones: a single day gives 1 and a
-        // seven-day range gives 7. Math.Max keeps the divisor at least 1 when `to` is before
-        // `from`.
-        var days = Math.Max(1, (end - start).Days);
+        // Days after today have had no chance to sell anything, so the average stops at the end of
+        // today when the range runs past it, e.g. a whole month viewed in the middle of it.
+        var tomorrow = DateTime.Today.AddDays(1);
+        var countedEnd = end < tomorrow ? end : tomorrow;
+        // Counts calendar days up to that bound, including empty ones: a single day gives 1 and a
+        // past seven-day range gives 7. Math.Max keeps the divisor at least 1 when `to` is before
+        // `from` or the whole range lies in the future.
+        var days = Math.Max(1, (countedEnd - start).Days);
         return (t, new List<SummaryItem>
         {
             new(L.T("عدد الفواتير"), allSales.Count.ToString(), false),
